The save tests check the default state only on a truly first launch. The test for a wiped save checks just coins and the opening count, so a wipe could keep an added character or leave the coin and revive labels stale and still pass. Nothing checks that a first launch stores its version without reporting an update. Nothing checks what happens to play time below one 30-second step. A wipe should leave exactly the state a first launch leaves, and these edges of the version and play-time rules should be covered as well.

FirstLaunchWritesTheDefaults lists the full fresh-save state in seven assertions. Coins are 100, revives 3, the characters are amazon and viking, the selected one is amazon, one opening is counted, and the Coins and Revives labels read "100" and "3". AMissingSaveVersionKeyWipesTheSave claims the next launch "start[s] from defaults", but it only asserts coins at 100 and openings at 1. If the wipe reset the coin key and the opening counter but left the character list alone, that test would still pass. The same holds if the labels kept showing the old value.

The natural fix is to name the fresh-save state once and check it in both places. I want a private static helper at the top of the class holding those seven assertions unchanged. FirstLaunchWritesTheDefaults then launches and calls it, which keeps every check it has today. The wipe test calls the same helper after its relaunch. I considered copying the extra assertions into the wipe test instead. Two copies of the default list would drift apart as soon as someone changes a default, and the point is that "wiped" and "first launch" mean the same state.

To make the wipe test actually exercise the character list, it also has to add something before the wipe. I add PlayerData.AllCharactersAddName("ninja") next to the existing SetPlayerCoins(500). The LaterLaunches test already shows that an added name survives a normal relaunch. So if "ninja" is gone after the wipe, that comes from the wipe. Under the present lines, a save where the wipe resets coins but keeps characters ends with 100 coins and openings at 1, and the test passes. Under the new lines, GetAllCharacters returns amazon, viking, ninja, which is not equal to amazon, viking, and the test fails. That is the gap I want closed. I also update the comment above the Clear call so it mentions the added character and the first-launch state.

ANewVersionIsReportedOnce launches on 1.0, then on 1.1, and checks that game_update is logged and "1.1" is stored. Detecting 1.0 → 1.1 requires that the first launch stored "1.0". Nothing asserts that directly, and nothing asserts that the first launch itself logs no game_update. Each Launch replaces the log writer, so right after the first Launch, Play.Log holds only that launch's lines. There I can assert that PlayerPrefs.GetString("appVersion") is "1.0" and that the log does not contain "game_update". The installs event already carries appVersion=1.0 in another test, so 1.0 is the version a first launch knows about. The comment in that test gets a sentence for the new first step.

PlayTimeIsCountedEveryThirtySeconds pins the upper side of the step rule: 121 s counts as 120. The lower side has no test. Play time under one step should count nothing, and crossing the step should add the whole 30. I add a separate Fact rather than extend the existing one, so its checks stay readable and a failure points at the boundary. It waits 29 s and expects GetTotalSecondsPlayed to be 0. It then waits 2 more s, 31 in total, and expects 30. I use 2 rather than 1 on purpose. Landing exactly on 30 would make the test depend on whether the counter compares with greater-than or greater-or-equal, and the rule in the file's own comment says nothing about that edge. 31 is unambiguous under either reading.

I deliberately do not assert anything about spent_minutes events in the new play-time test. The only threshold the file shows is spent_minutes_2 at 120 s. Guessing whether a first-minute event exists would mean asserting something the code in view does not establish.

No production names change, and no existing assertion is dropped or loosened. The seven assertions move into the helper and run exactly as before in the first-launch test. The wipe test keeps its coin and opening checks through the helper and gains the character, selection, revive and label checks. The quit and level tests are untouched.

@@ -11,10 +11,10 @@
 /// <summary>PlayerData.LoadData across launches, and the analytics events that rest on it.</summary>
 public class SaveDataTests
 {
-	[Fact]
-	public void FirstLaunchWritesTheDefaults()
+	// The state a launch on an empty or wiped save leaves behind: default coins, revives and
+	// characters, one opening counted, and the coin and revive labels showing the same values.
+	private static void AssertFreshSave()
 	{
-		Play.Launch();
 		Assert.Equal(100, PlayerData.GetPlayerCoins());
 		Assert.Equal(3, PlayerData.GetPlayerRevives());
 		Assert.Equal(new[] { "amazon", "viking" }, PlayerData.GetAllCharacters());
@@ -22,6 +22,13 @@
 		Assert.Equal(1, PlayerData.GetOpenedAppSum());
 		Assert.Equal("100", Play.Text("Coins"));
 		Assert.Equal("3", Play.Text("Revives"));
+	}
+
+	[Fact]
+	public void FirstLaunchWritesTheDefaults()
+	{
+		Play.Launch();
+		AssertFreshSave();
 	}
 
 	[Fact]
@@ -46,18 +53,22 @@
 	{
 		Play.Launch();
 		PlayerData.SetPlayerCoins(500);
-		// Dropping the alpha_v4.0c key makes the next launch start from defaults, with coins back
-		// at 100 and openings counted from 1.
+		PlayerData.AllCharactersAddName("ninja");
+		// Dropping the alpha_v4.0c key makes the next launch start from defaults, the same state a
+		// first launch leaves: coins back at 100, the added character gone and openings counted
+		// from 1.
 		PlayerData.Clear("alpha_v4.0c");
 		Play.Launch(newSave: false);
-		Assert.Equal(100, PlayerData.GetPlayerCoins());
-		Assert.Equal(1, PlayerData.GetOpenedAppSum());
+		AssertFreshSave();
 	}
 
 	[Fact]
 	public void ANewVersionIsReportedOnce()
 	{
 		Play.Launch(version: "1.0");
+		// The first launch stores its version without reporting an update.
+		Assert.Equal("1.0", PlayerPrefs.GetString("appVersion"));
+		Assert.DoesNotContain("game_update", Play.Log.ToString());
 		// The changed version is logged as game_update and stored; launching again on 1.1 logs no
 		// update.
 		Play.Launch(version: "1.1", newSave: false);
@@ -92,6 +103,18 @@
 	}
 
 	[Fact]
+	public void PlayTimeUnderThirtySecondsIsNotCountedYet()
+	{
+		Play.Launch();
+		// 29 s falls short of the first 30 s step, so nothing is counted; two more seconds pass
+		// the step, which is then counted as a whole 30.
+		Play.Do("wait 29");
+		Assert.Equal(0, PlayerData.GetTotalSecondsPlayed());
+		Play.Do("wait 2");
+		Assert.Equal(30, PlayerData.GetTotalSecondsPlayed());
+	}
+
+	[Fact]
 	public void ReachingLevelSixCompletesOnboardingAndLevelsAreCheckedAtQuit()
 	{
 		Play.Launch();
